The check for screens internal to Ibis only answers yes or no. When a screen turns out to be treated as internal unexpectedly, nobody can tell whether its exact code, its code prefix or its form caused it, so it is unclear which list needs correcting. Callers should be able to ask which of the three applied, or that none did, with code winning over prefix and prefix over form. The existing yes/no answers must stay the same.

Entra decides with three different rules: the trimmed code is in Codigos, the trimmed code starts with one of Prefijos, or the first comma-separated piece of the form is in Formularios. The first two share a single if that returns true, and the third is returned directly as a bool. By the time the answer leaves the method, the rule that produced it is gone. Each rule has its own table, so somebody who wants to correct a wrong classification has to repeat the comparison by hand to find the table to touch.

What is needed is the same decision with its cause attached. I want a small enumeration with one value per rule plus one for no match, and a second public method that returns it. Entra then becomes a comparison against the no-match value. That leaves one copy of the matching logic. A separate explaining method beside an untouched Entra would be a smaller change, but the two could drift apart as soon as someone adds a rule to only one of them.

I considered returning a descriptive text instead. It could carry the exact prefix, but callers would then have to compare strings to branch on the cause, and the wording would become something to preserve. An enumeration is enough to point at the right table, and the caller already holds the code and the form. I nest it inside PantallasIbis because it only has meaning there, and a short name at namespace level could clash with something else.

Splitting the combined condition forces a decision about overlaps. As the tables stand, no code can satisfy both the exact list and a prefix, but the form can match as well as either one. I keep the order in which the present code evaluates things: exact code, then prefix, then form. The new method's summary states that order, because a caller reading the result must know that it names the first rule that applies, not every one. The existing comment saying that a code match returns true also has to change, since the method holding it no longer returns a bool.

Take the code "tablero-ventas" with an empty form. Today the case-insensitive comparison with "TABLERO-" makes Entra return true; afterwards the new method gives Prefijo and Entra still returns true. With an empty code and the form "frmExportaciones, extra", the form reduces to "frmExportaciones": today that is true, and afterwards it is Formulario and again true. With both arguments empty, today's answer is false, and the new one is Ninguna, which Entra turns back into false.

The service that loads the configuration nodes calls Entra with a code and a form and negates the result, so its signature and its answers must hold exactly. Tests should pin one input per rule, the no-match case, and a screen whose prefix and form both match, which must report the prefix. For each of them they should also check that Entra is true exactly when the reported rule is not Ninguna. Null arguments deserve a case too, since the trimming and splitting that tolerate them now serve both methods.

@@ -6,6 +6,19 @@
 /// </summary>
 public static class PantallasIbis
 {
+    /// <summary>Regla por la que una pantalla se considera interna de Ibis.</summary>
+    public enum Regla
+    {
+        /// <summary>Ninguna regla la alcanza: la pantalla no es interna.</summary>
+        Ninguna,
+        /// <summary>Su código figura entre los códigos internos.</summary>
+        Codigo,
+        /// <summary>Su código empieza con un prefijo interno.</summary>
+        Prefijo,
+        /// <summary>Su formulario es interno.</summary>
+        Formulario
+    }
+
     /// <summary>Prefijos de código de las pantallas internas de Ibis.</summary>
     static readonly string[] Prefijos = ["COMPRO-", "CNOCON-", "COMTES-", "TABLERO-"];
 
@@ -33,19 +46,28 @@
 
     /// <summary>Indica si la pantalla es interna de Ibis y debe quedar fuera del catálogo.</summary>
     public static bool Entra(string codigo, string formulario)
+        => ReglaAplicada(codigo, formulario) != Regla.Ninguna;
+
+    /// <summary>
+    /// Indica qué regla hace interna a la pantalla. Si la alcanza más de una, se informa la
+    /// primera en este orden: código, prefijo, formulario.
+    /// </summary>
+    public static Regla ReglaAplicada(string codigo, string formulario)
     {
         // A null code becomes empty. An empty code matches no entry in Codigos and no prefix, so
         // the result then depends only on the form.
         var c = codigo?.Trim() ?? string.Empty;
         // Matching is case-insensitive, so "tablero-ventas" matches the "TABLERO-" prefix. A code
-        // match returns true without looking at the form.
-        if (Codigos.Contains(c) || Prefijos.Any(p => c.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
-            return true;
+        // or prefix match returns its rule without looking at the form.
+        if (Codigos.Contains(c))
+            return Regla.Codigo;
+        if (Prefijos.Any(p => c.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+            return Regla.Prefijo;
 
         // El formulario puede traer agregados separados por coma: se usa solo el primero.
         var form = (formulario ?? string.Empty).Split(',')[0].Trim();
         // For example, "frmExportaciones, extra" reduces to "frmExportaciones" and matches. A null
         // or empty form never matches.
-        return Formularios.Contains(form);
+        return Formularios.Contains(form) ? Regla.Formulario : Regla.Ninguna;
     }
 }
